When a button shows as "not affordable or not ready", the only way to reach the moment it can be pressed is to guess a number of seconds for wait, look with show, and guess again. That makes play sessions and scripted checks slow and brittle, and they overshoot by however much the guess was off. The command line should be able to wait for a named button itself, as "wait until NAME": stop at the first frame the button can be pressed, say how much game time passed, and give up with the button's state after a sensible limit. Help and usage texts should mention the new form.

The command layer drives the game one 1/30 s frame at a time. Run splits a typed line into a command word and the rest. For "wait" it parses the rest as a float and calls Wait, which rounds seconds / FrameSeconds to a frame count and calls Frame that many times. Click looks a button up by name, asks State whether it can be pressed, and refuses with that state if not. State gives one of four strings: "hidden", "guarded", "not affordable or not ready", or "can be pressed".

The third state shows what is missing. A button that costs something, or is on a cooldown, becomes pressable at a moment the player cannot easily work out. With only "wait SECONDS" the user has to guess. If they guess short, click refuses with "not affordable or not ready" and they guess again. If they guess long, game time runs past the moment of interest, and in an idle game that changes everything after it. Nothing in the present commands can stop on a condition. Every stop is at a fixed frame count.

What I want is "wait until NAME". It runs frames one at a time and stops at the first frame boundary where the named button's State is "can be pressed". It reports how much game time that took. If the limit passes first, it gives up and reports the button's last state, so a button that is guarded forever cannot hang the prompt. I am keeping it under the existing "wait" word rather than adding a new command word. The help line reads naturally as "wait SECONDS, wait until NAME", and Run already hands everything after the first space to the command as one argument. So the form can be recognised by an argument of "until" or one starting with "until ". The name is the trimmed rest, which keeps names with spaces working just as click handles them. A bare "wait until" gets its own usage message instead of falling through to the seconds parser. "wait 5" is untouched, because "5" doesn't start with "until".

The lookup Click does inline, the first object with that name that carries a Button, is needed on every frame of the new wait. I'm lifting it into a private Find helper that both use, so the two commands cannot disagree about which button a name means. Click's behaviour doesn't change: same query, same "There is no button named" message.

The looked-up button must be looked up again after each frame rather than held. Frame calls Load whenever Engine.requestedScene is set, and a load rebuilds the scene. A Button held from before would then be a dead object from the old scene. Re-finding each frame also covers a button that is briefly absent. In that case I report its state as "gone" and keep waiting, and if the limit is reached while it is absent, the give-up message says "gone". The wait refuses at once, though, if there is no such button when it starts. A typo should produce the same "There is no button named X." as click does, not ten minutes of game time.

State's success string is now compared in two places, Click and the new wait. Rather than repeat the literal "can be pressed" a third time, I'm giving it a private constant that State returns and both compare against. Show still prints exactly the same text, because State returns the same value.

For the limit I'm choosing 600 seconds of game time, as a public constant beside FrameSeconds, so tests can reason about it. Ten minutes is long for any cost or cooldown a button in this scene plausibly has, yet short to run: (int)Math.Round(600f / FrameSeconds) is 18000 frames. The loop checks the state before each frame and counts frames taken. A button that can be pressed right away therefore returns after 0 frames, with no game time passing, which is what "until" should mean. The give-up check comes after the state check, so a button that becomes pressable on exactly frame 18000 is still reported as success.

The elapsed time is frames * FrameSeconds formatted with "0.##" and the invariant culture. The seconds parser already uses the invariant culture, so output matches input on machines with a comma decimal separator. The format also hides float noise: 90 frames times 1/30f prints as "3", not "3.0000002".

As an example, suppose a button "BuyMiner" is not affordable and becomes affordable 2.5 seconds in. Today "wait until BuyMiner" has its argument "until BuyMiner" fail float.TryParse, and the user gets "wait takes seconds of game time, such as: wait 5". After the change, 75 frames run and the reply is "BuyMiner can be pressed after 2.5 seconds of game time." If instead "BuyMiner" sits under a CanvasGroup whose interactable stays false, 18000 frames run and the reply is "BuyMiner still can't be pressed after 600 seconds of game time: guarded."

The seconds usage message gains a mention of the until form, so someone who types something odd after "wait" learns both shapes. The Help constant gains "wait until NAME". Program prints Help at start and the default case returns it, so the new command is discoverable there. The header comment listing the commands is updated to match. These text changes are the only things a current caller notices. Load, Frame, Wait and Click keep their signatures and results, so the test helpers that call Commands.Load, Click, Wait and Frame directly go on working. WaitUntil is public next to Wait, so those helpers could wait on a button directly rather than through Run.

Tests should pin down several cases. An already-pressable button returns "after 0 seconds" and runs no frame. A button that becomes affordable after some known game time reports that time and leaves the game at that frame, not later. An unknown name returns the no-such-button message without advancing time. A permanently guarded or hidden button gives up with that state after the limit. "wait until" with no name gets its usage text, and "wait 5" still waits 150 frames. A case where a click on the awaited frame loads a new scene would show that the per-frame lookup follows the new scene's button.

@@ -1,6 +1,6 @@
-// The start's typed commands on the loaded scene: click NAME, wait SECONDS, show and quit. Each
-// frame is 1/30 s of game time, and after a frame the scene that SceneManager.LoadScene asked for
-// is loaded.
+// The start's typed commands on the loaded scene: click NAME, wait SECONDS, wait until NAME, show
+// and quit. Each frame is 1/30 s of game time, and after a frame the scene that
+// SceneManager.LoadScene asked for is loaded.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -13,7 +13,12 @@
 
 	public const float FrameSeconds = 1f / 30f;
 
-	public const string Help = "Commands: click NAME, wait SECONDS, show, quit";
+	public const string Help = "Commands: click NAME, wait SECONDS, wait until NAME, show, quit";
+
+	// The most game time that wait until lets pass before it gives up on a button.
+	public const float UntilLimitSeconds = 600f;
+
+	const string Pressable = "can be pressed";
 
 	// Loads Main anew, or any other name as an empty scene, and runs its first frame.
 	public static void Load (string scene) {
@@ -44,8 +49,15 @@
 			case "click":
 				return Click(argument);
 			case "wait":
+				if (argument == "until" || argument.StartsWith("until ", StringComparison.Ordinal)) {
+					string name = argument.Substring("until".Length).Trim();
+					if (name == "") {
+						return "wait until takes the name of a button, such as: wait until NAME";
+					}
+					return WaitUntil(name);
+				}
 				if (!float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds) || seconds < 0f) {
-					return "wait takes seconds of game time, such as: wait 5";
+					return "wait takes seconds of game time, such as: wait 5, or a button to wait for, such as: wait until NAME";
 				}
 				Wait(seconds);
 				return "";
@@ -65,14 +77,44 @@
 		}
 	}
 
+	// Lets game time pass a frame at a time until the button can be pressed, and says how long that
+	// took, or gives up after UntilLimitSeconds and says why it still can't be pressed. The button
+	// is looked up again after each frame, since a frame may load the scene anew.
+	public static string WaitUntil (string name) {
+		if (Find(name) == null) {
+			return "There is no button named " + name + ".";
+		}
+		int limit = (int)Math.Round(UntilLimitSeconds / FrameSeconds);
+		for (int frames = 0; ; frames++) {
+			Button button = Find(name);
+			string state = button == null ? "gone" : State(button);
+			if (state == Pressable) {
+				return name + " can be pressed after " + Format(frames * FrameSeconds) + " seconds of game time.";
+			}
+			if (frames >= limit) {
+				return name + " still can't be pressed after " + Format(UntilLimitSeconds) + " seconds of game time: " + state + ".";
+			}
+			Frame();
+		}
+	}
+
+	static string Format (float seconds) {
+		return seconds.ToString("0.##", CultureInfo.InvariantCulture);
+	}
+
+	// The first button on an object with this name, whether or not it is active.
+	static Button Find (string name) {
+		return Engine.Objects().Where(each => each.name == name).Select(each => each.GetComponent<Button>()).FirstOrDefault(each => each != null);
+	}
+
 	// Presses the button in a frame of its own, or says why it can't be pressed.
 	public static string Click (string name) {
-		Button button = Engine.Objects().Where(each => each.name == name).Select(each => each.GetComponent<Button>()).FirstOrDefault(each => each != null);
+		Button button = Find(name);
 		if (button == null) {
 			return "There is no button named " + name + ".";
 		}
 		string state = State(button);
-		if (state != "can be pressed") {
+		if (state != Pressable) {
 			return name + " can't be pressed: " + state + ".";
 		}
 		try {
@@ -96,7 +138,7 @@
 				return "guarded";
 			}
 		}
-		return button.interactable ? "can be pressed" : "not affordable or not ready";
+		return button.interactable ? Pressable : "not affordable or not ready";
 	}
 
 	// The screen: each active text with its string, each active button and whether it can be
